The switch tests leave gaps in the one area that matters most, which is switching outlets. Only the RCA outlet is ever switched back off. The 12v and USB groups are never shown to return to 0 volts or status 0. The configured RCA voltage is exercised only at 7.5, so a device that ignored the setting would still pass. Nothing checks that switching one outlet leaves the others alone. I want cases covering all three: switch-off for every group, the RCA setting, and isolation. A test that changes the RCA setting must also not leak it into later tests.

The switching test today turns on outlets 0, 4 and 8 under the Italian culture and checks the service afterwards. The 12v outlet reads 12.0 volts, the RCA outlet 7.5 volts and the USB outlet status 1. It then switches only outlet 4 off. It checks the cache behaviour and that the RCA voltage drops to 0. Outlets 0 and 8 are left on when the test ends. Nothing shows that a switch-off on a 12v outlet sends voltage 0, or that one on a USB outlet sends status 0. The file's own comment says the 12v and RCA outlets get a voltage while the USB outlet only gets a status. That means the off path is probably different per group, so each group needs its own case.

The RCA voltage comes from `Settings.Default.RCA5Volts`, which the constructor sets to "7.5" for every test. Since the only value ever used is 7.5, a hard-coded 7.5 in the device code would pass just as well as reading the setting. I want a case that sets the setting to "5" and expects `service.Outlets[4].voltage` to be 5.0. In the same case, outlet 0 should still come out at 12.0, which shows the setting touches only the RCA group. I then want to set the setting back to "7.5", switch outlet 4 off and on again, and expect 7.5. That shows a new value applies at the next switch-on and is not captured once.

Changing that setting raises a side effect. The settings are static and shared, and the class sits in the "devices" collection, so other classes probably share them. The constructor of this class resets RCA5Volts, but another test class in the collection would not. So `Dispose` should also put RCA5Volts back to "7.5" after stopping the service. I am turning the expression-bodied `Dispose` into a block for that, and extending the constructor comment to say so. The comment stays true, and a reader knows where the reset lives.

The label test already has an isolation check: outlet 3 keeps "Out4", so a label lands only on its own outlet. Switching has no such check. A status write that hit the wrong index, or every outlet, would go unnoticed, because each read only looks at the outlet just written. I want a case that switches outlet 4 on and then checks outlets 0, 5 and 8. They should read as off through `Get_SwitchStatus`, and the service should show voltage 0 for 0 and 5 and status 0 for 8. This rests on the fact that each test builds a fresh `WebService` in the constructor, which probably starts with every outlet off. The label test's reliance on a default "Out4" points the same way.

Every new case repeats the same three steps: write the status, sleep past the cache with `PastCache`, then read it back. The existing loop does exactly this inline. I am adding a small private static helper, `SwitchAndRead(idx, on)`. It calls `Set_SwitchStatus`, waits out the cache and returns `Get_SwitchStatus`. The existing loop body can then become `Assert.True(SwitchAndRead(idx, true))`. The check is the same: a true read after the cache expires. I keep the explicit, helper-free sequence for outlet 4 going off. That part deliberately asserts the stale cached true before the sleep, and the helper would hide it.

I considered a single theory test over all outlet indices. The file gives me reliable group knowledge only for a few indices: 0 is 12v, 4 is RCA and 8 is USB, from the existing comment, and 3 and 10 come from the descriptions test. Guessing the group of every index would encode assumptions I cannot support. I stay with the indices the file already names, plus outlet 5, which I use only as an untouched neighbour. I make no claim about its group, only that it stays at voltage 0.

Here is an example with the current lines. Outlet 0 is switched on and never off, so its final state is voltage 12.0. A device bug that left the 12v output at 12.0 after a switch-off would pass unnoticed. With the new lines, `SwitchAndRead(0, false)` must return false, and `service.Outlets[0].voltage` must be 0. For outlet 8, the final status must be 0 where it is 1 today.

A second example concerns the RCA setting "5". Today no test sets that value. The new case expects outlet 4's voltage to be 5.0 after switching on, while outlet 0 reads 12.0 under the same setting. After the setting goes back to "7.5" and outlet 4 is cycled off and on, the voltage must be 7.5. If the device kept the value from its first write, this last check would still read 5.0 and fail.

Culture remains a concern. The existing test runs its writes under it-IT to catch comma decimal separators. My RCA case uses "5" and "7.5" under the default culture. The setting is already covered under it-IT by the existing test, so I do not repeat that here. Duplicating the culture wrapper would blur what each test is for.

The off checks for outlets 0 and 8 go after the existing RCA off checks. At that point the Italian culture has already been restored by the `finally` block, so the off writes run under the original culture. That is fine, because 0 has no decimal part. Each `SwitchAndRead` waits past the cache before reading, so these reads come from the service and not from the cached state of the earlier writes.

Reading several outlets right after `SwitchAndRead(4, true)` in the isolation case is safe. The helper has just waited past the cache and fetched fresh data. The following `Get_SwitchStatus` calls for 0, 5 and 8 are within the cache window, so they probably come from that same fresh snapshot. That snapshot is exactly the state I want to inspect.

No existing assertion is loosened or removed. The loop keeps its true-after-cache check through the helper, and every other test is untouched. The new tests are `RcaVoltageFollowsTheSetting` and `SwitchingOneOutletLeavesTheOthersOff`, and both go through the same local service. The `Dispose` reset restores the constructor's value, so the suite's starting state for later tests is unchanged.

@@ -16,17 +16,30 @@
         public EagleSwitchTests()
         {
             // These settings are static and shared, so every test sets them again; the custom URL
-            // sends all requests to the local service.
+            // sends all requests to the local service. Dispose puts the RCA voltage back as well,
+            // since a test may change it and other classes in the collection share it.
             Settings.Default.useCustomWs = true;
             Settings.Default.customEagleUrl = "http://localhost:" + Rig.WebPort;
             Settings.Default.RCA5Volts = "7.5";
             service = new WebService(Rig.WebPort);
         }
 
-        public void Dispose() => service.Dispose();
+        public void Dispose()
+        {
+            service.Dispose();
+            Settings.Default.RCA5Volts = "7.5";
+        }
 
         /// <summary>Waits out the 200 ms cache, so that the next read asks the service.</summary>
         private static void PastCache() => Thread.Sleep(SharedResources.cacheExpMs + 50);
+
+        /// <summary>Switches an outlet, waits out the cache and reads its status back.</summary>
+        private static bool SwitchAndRead(int idx, bool on)
+        {
+            SharedResources.Set_SwitchStatus(idx, on);
+            PastCache();
+            return SharedResources.Get_SwitchStatus(idx);
+        }
 
         [Fact]
         public void ConnectedFollowsTheService()
@@ -63,9 +76,7 @@
                 // while the USB outlet only gets status 1.
                 foreach (int idx in new[] { 0, 4, 8 })
                 {
-                    SharedResources.Set_SwitchStatus(idx, true);
-                    PastCache();
-                    Assert.True(SharedResources.Get_SwitchStatus(idx));
+                    Assert.True(SwitchAndRead(idx, true));
                 }
             }
             finally
@@ -83,6 +94,31 @@
             PastCache();
             Assert.False(SharedResources.Get_SwitchStatus(4));
             Assert.Equal(0, service.Outlets[4].voltage);
+
+            // The 12v and USB outlets switch off too: the 12v outlet drops to 0 volts and the USB
+            // outlet goes back to status 0.
+            Assert.False(SwitchAndRead(0, false));
+            Assert.Equal(0, service.Outlets[0].voltage);
+            Assert.False(SwitchAndRead(8, false));
+            Assert.Equal(0, service.Outlets[8].status);
+        }
+
+        [Fact]
+        public void RcaVoltageFollowsTheSetting()
+        {
+            // The RCA outlet takes its voltage from the RCA5Volts setting, while the 12v outlet
+            // stays at 12 whatever the setting holds.
+            Settings.Default.RCA5Volts = "5";
+            Assert.True(SwitchAndRead(4, true));
+            Assert.Equal(5.0, service.Outlets[4].voltage);
+            Assert.True(SwitchAndRead(0, true));
+            Assert.Equal(12.0, service.Outlets[0].voltage);
+
+            // A new value applies at the next switch-on of the RCA outlet.
+            Settings.Default.RCA5Volts = "7.5";
+            Assert.False(SwitchAndRead(4, false));
+            Assert.True(SwitchAndRead(4, true));
+            Assert.Equal(7.5, service.Outlets[4].voltage);
         }
 
         [Fact]
@@ -95,6 +131,20 @@
             Assert.Equal("Camera & guider", SharedResources.Get_SwitchLabel(9));
             // Outlet 3 keeps its default label, so each label lands only on its own outlet.
             Assert.Equal("Out4", service.Outlets[3].label);
+        }
+
+        [Fact]
+        public void SwitchingOneOutletLeavesTheOthersOff()
+        {
+            // Each test starts a new service with every outlet off. Switching the RCA outlet on
+            // must not switch on the 12v outlet, the USB outlet or its neighbour 5.
+            Assert.True(SwitchAndRead(4, true));
+            Assert.False(SharedResources.Get_SwitchStatus(0));
+            Assert.False(SharedResources.Get_SwitchStatus(5));
+            Assert.False(SharedResources.Get_SwitchStatus(8));
+            Assert.Equal(0, service.Outlets[0].voltage);
+            Assert.Equal(0, service.Outlets[5].voltage);
+            Assert.Equal(0, service.Outlets[8].status);
         }
 
         [Fact]
